The constructors of ActionQuestionPreparer each build their own inline lambda to adapt their input into a blueprint sequence. The one that takes a single blueprint does not even reach the sequence constructor directly. It silently resolves to the single-result factory overload. The file header claims every convenience constructor chains to the PrepareActions constructor, which that path does not do directly. Make each constructor's adaptation explicit, with no repeated lambda boilerplate, so the chaining is easy to follow. Behaviour for every existing caller must stay exactly as it is.

Right now there are four public constructors. The PrepareActions one is the real one: it stores the delegate after SimpleContracts.NotNull. The other three chain to a constructor through a multi-line block lambda that takes q, a and param, and two of those lambdas ignore all three. The PrepareAction overload wraps the factory's result in a new one-element array. The IEnumerable overload returns the captured sequence as is. The IQuestionnaireEntryBlueprint overload returns the captured blueprint.

That last lambda returns a single blueprint, not a sequence, so it cannot convert to PrepareActions. Overload resolution sends it to the PrepareAction constructor, and that constructor then wraps it in an array. The code works, but only through a hidden two-step chain. The file header says every convenience constructor chains to the PrepareActions constructor, which is not literally true for that path. Anyone reading the blueprint constructor has to work out the overload resolution to see where the array comes from.

I want two small private static adapters at the bottom of the class. WrapSingle turns a PrepareAction into a PrepareActions by wrapping each result in a fresh one-element array. Always turns a fixed sequence into a PrepareActions that returns that sequence. The PrepareAction constructor chains with this(WrapSingle(factory)). The blueprint constructor chains with this(WrapSingle((q, a, param) => blueprint)). The sequence constructor chains with this(Always(blueprints)). All three now land directly on the PrepareActions constructor, the header comment becomes true, and the three block lambdas shrink to one expression each. Static methods are allowed in a constructor initializer, so this compiles as is.

I considered letting the blueprint constructor call Always(new [] { blueprint }). That would be shorter still, but it changes behaviour. Today every Prepare call for a single blueprint returns a new array. With that version, every call would share one array, and a caller that casts the result and writes into it would corrupt later calls. Going through WrapSingle keeps a fresh array per call, which is what the current two-hop chain does. I also add a short summary on the blueprint constructor saying so, since that detail is now visible at a glance.

The null checks must behave exactly as before. I keep each SimpleContracts.RequiresNotNull call in its constructor body with the same nameof argument. WrapSingle(null) and Always(null) only build a non-null delegate that captures null, so NotNull in the PrepareActions constructor passes. The body check then fails with the same parameter name as today. That matches the existing doc comment on the factory constructor: the captured factory is only invoked from Prepare, so the body check runs before it is ever used. That comment stays correct, and so does the one on the sequence constructor about returning the same instance on every call.

As an example, take new ActionQuestionPreparer(Blueprints.Signature), the way several questionnaire preparers register entries. Today Prepare returns a new array holding that one blueprint, built by the PrepareAction lambda around the blueprint lambda. Afterwards it returns a new array holding that one blueprint, built by WrapSingle around the blueprint lambda, and two calls still yield two distinct arrays. Passing a null blueprint still fails in the blueprint constructor's RequiresNotNull naming blueprint. For an IEnumerable argument such as a list of two blueprints, Prepare keeps returning that very list object both before and after.

No public signature changes. The two delegate types, the four constructors and Prepare keep their names and parameter types. Every existing construction site, including those passing a factory result like Blueprints.FreeText(255) or a plain blueprint, resolves to the same overload as before. The only other spot to touch is the file header comment, which I reword to describe the adapters.

A test should pin down three things. The single-blueprint constructor returns a one-element sequence containing exactly the passed instance, and a new sequence object on each Prepare call. The sequence constructor returns the identical instance. Null arguments to each convenience constructor still throw from the contract check with the original parameter name.

@@ -1,8 +1,9 @@
 /*
  * Adapts several kinds of blueprint source into one IQuestionPreparer: a single-result factory,
  * one fixed blueprint, a fixed sequence, or a sequence factory. Every convenience constructor
- * chains to the PrepareActions constructor, which stores the delegate that Prepare later invokes
- * with the raw question, answer and parameter.
+ * turns its source into a PrepareActions delegate through one of the private adapters
+ * (WrapSingle or Always) and chains directly to the PrepareActions constructor, which stores
+ * the delegate that Prepare later invokes with the raw question, answer and parameter.
  */
 using System.Collections.Generic;
 using BelviNix.Core.Helpers;
@@ -32,19 +33,16 @@
     /// Prepare, so the null check in this body still runs before the factory is ever used.
     /// </summary>
     public ActionQuestionPreparer(PrepareAction factory) :
-        this((q, a, param) =>
-        {
-            return new [] { factory(q, a, param) };
-        })
+        this(WrapSingle(factory))
     {
         SimpleContracts.RequiresNotNull(factory, nameof(factory));
     }
 
+    /// <summary>
+    /// Every call to Prepare yields a fresh one-element array holding the given blueprint.
+    /// </summary>
     public ActionQuestionPreparer(IQuestionnaireEntryBlueprint blueprint) :
-        this((q, a, param) =>
-        {
-            return blueprint;
-        })
+        this(WrapSingle((q, a, param) => blueprint))
     {
         SimpleContracts.RequiresNotNull(blueprint, nameof(blueprint));
     }
@@ -54,10 +52,7 @@
     /// and parameter.
     /// </summary>
     public ActionQuestionPreparer(IEnumerable<IQuestionnaireEntryBlueprint> blueprints) :
-        this((q, a, param) =>
-        {
-            return blueprints;
-        })
+        this(Always(blueprints))
     {
         SimpleContracts.RequiresNotNull(blueprints, nameof(blueprints));
     }
@@ -75,4 +70,20 @@
     {
         return _factory(rawQuestion, rawAnswer, parameter);
     }
+
+    /// <summary>
+    /// Adapts a single-result factory; each invocation wraps the result in a new one-element array.
+    /// </summary>
+    private static PrepareActions WrapSingle(PrepareAction factory)
+    {
+        return (q, a, param) => new [] { factory(q, a, param) };
+    }
+
+    /// <summary>
+    /// Adapts a fixed sequence; each invocation returns the same instance.
+    /// </summary>
+    private static PrepareActions Always(IEnumerable<IQuestionnaireEntryBlueprint> blueprints)
+    {
+        return (q, a, param) => blueprints;
+    }
 }
